In the folder deploy editor dialog, the error icons only change when the whole dialog is validated. After a rejected attempt, a user who corrects the deploy name or path still sees the old error beside a field that is now fine, and cannot tell whether the correction worked without trying to accept again.

Once validation has failed, each icon should follow its field: the name's while the user types, the path's when the user leaves that field. A dialog that has not failed validation should stay free of icons while it is being filled in. What is accepted or rejected must not change.

ValidateData is the only place here that sets or clears the error icons. It checks the path, then the name, and returns one combined result. The base dialog probably calls it when the user accepts, so between two attempts nothing looks at the fields again. The icons describe the fields as they were at the last attempt, not as they are now.

The dialog already means to avoid stale icons, since each check clears its icon when the field passes. That clearing just comes too late to help someone in the middle of a correction. An error message that outlives its cause is misleading: the user reads that the name is bad while looking at a good one, and may change it again for no reason.

Take a new entry where the settings already hold "Docs". The user enters "Docs", validation returns false and the name gets its icon. The user then types "Docs2". Under the present lines nothing runs on that keystroke, so the icon stays until the next ValidateData call. Under the new lines the text change reruns the name check, "Docs2" passes and the icon goes at once. If the user deletes back to "Docs", the icon returns, which is also true of the field at that moment.

The rules should exist only once, so I split the two checks out of ValidateData into CheckPath and CheckDeployName. Each keeps its present conditions and reports whether its own field passed. ValidateData calls both, stores both results and only then combines them. Writing the two calls directly around a && would skip the name check whenever the path fails, and the dialog would lose its habit of marking all bad fields in one go.

The rechecks must not start too early. If they ran from the first keystroke, a user who begins a new entry by typing a space would be told off before finishing the name. So mFollowCorrections starts false and takes its value at the end of ValidateData: true after a failure, false after a success. Until a failure happens the handlers do nothing, and the dialog fills in as quietly as it does today.

A simpler approach would be to wipe an icon as soon as its field changes, without checking anything. I decide against it because it replaces one false signal with another: going from "Docs" to a blank name would show no error although the name is still unacceptable. Rerunning the real check costs little more code and keeps the icon truthful in both directions. It also means that a field which passed at the failed attempt gains an icon if the user then spoils it, which I think is right.

The two fields use different events on purpose. The name is read through Text, so TextChanged fits it. The path is read through a Path property, and that control is probably a composite with a text part and a browse button, in which case its own TextChanged may never fire. Leave is raised for a composite control when focus moves out of it, however the path was entered. It also avoids running IsPathValid on every character of a half-typed path. The price is that the path icon updates one step later than the name icon, which seems acceptable.

I attach the handlers in the parameterless constructor, right after InitializeComponent, because the other constructors chain to it and all get the behaviour. The edit constructor fills in the name and path after that point, so the name's handler may well fire during construction. The flag is still false then, so a prefilled entry opens without icons. Both controls belong to the dialog, so the subscriptions keep nothing alive beyond it.

For callers nothing moves. They construct the dialog and read DeployName and Path, and neither the constructor signatures nor those values are affected. ValidateData still returns true only when both fields pass. An entry opened as "Docs" and left as "Docs" still passes, and renaming it to another existing key still fails. The untrimmed name is still what gets looked up; I leave that alone, since changing it would alter which names are accepted.

A test should pin down the sequence rather than the rules alone. Typing a blank name before any validation must show no icon. After a failed validation on a duplicate, changing the name to a free one must clear the icon without a second ValidateData call, and changing it back must show it again. For the path, the icon must go once focus leaves the corrected field. One case with both fields bad should confirm that both icons appear together. Whether the name editor raises TextChanged on every keystroke still has to be checked in the running dialog.

@@ -28,6 +28,12 @@
         private string mOrigName;
 
         /// <summary>
+        /// True after a failed validation; the error icons are then kept in step with the fields
+        /// while the user corrects them.
+        /// </summary>
+        private bool mFollowCorrections;
+
+        /// <summary>
         /// Null when the parameterless constructor is used, which turns off the duplicate-name
         /// check.
         /// </summary>
@@ -51,6 +57,11 @@
             InitializeComponent( );
 
             mOrigName = string.Empty;
+
+            // The path is rechecked on leaving the control rather than on each change, so a
+            // half-typed path is not judged.
+            mDeployNameTextEdit.TextChanged += OnDeployNameTextChanged;
+            mPathTextEdit.Leave += OnPathLeave;
         }
 
         /// <summary>
@@ -87,6 +98,20 @@
         protected override bool ValidateData( )
         {
             // Every check runs even after one fails, so all bad fields get their icon at once.
+            bool pathValid = CheckPath( );
+            bool nameValid = CheckDeployName( );
+            bool valid = pathValid && nameValid;
+
+            mFollowCorrections = ( valid == false );
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the path, showing or clearing its error icon.
+        /// </summary>
+        private bool CheckPath( )
+        {
             bool valid = true;
 
             if ( FileUtil.IsPathValid( mPathTextEdit.Path ) == false )
@@ -100,6 +125,16 @@
                 // icon.
                 mErrorProvider.SetError( mPathTextEdit, string.Empty );
             }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the deploy name, showing or clearing its error icon.
+        /// </summary>
+        private bool CheckDeployName( )
+        {
+            bool valid = true;
 
             // Editing "Docs" and keeping "Docs" passes even though the collection holds that key,
             // while renaming to another existing key fails.
@@ -124,5 +159,27 @@
             return valid;
         }
 
+        /// <summary>
+        /// Updates the deploy name's error icon as the user types, once validation has failed.
+        /// </summary>
+        private void OnDeployNameTextChanged( object sender, EventArgs e )
+        {
+            if ( mFollowCorrections )
+            {
+                CheckDeployName( );
+            }
+        }
+
+        /// <summary>
+        /// Updates the path's error icon when the user leaves it, once validation has failed.
+        /// </summary>
+        private void OnPathLeave( object sender, EventArgs e )
+        {
+            if ( mFollowCorrections )
+            {
+                CheckPath( );
+            }
+        }
+
     }
 }
